The bevel can only draw along one edge or as a full frame. A Shape that combines sides, such as Top | Bottom to set off a band, silently draws nothing. Combined sides should draw a strip along each named edge.

Right now OnPaint switches on Shape and has one case each for All, Left, Top, Bottom and Right. Border3DSide is a flags enum, so a value like Top | Bottom or Left | Right is a legal setting, but it matches no case and the control paints nothing. The header comment documents this as a known limitation. I want a bevel that can frame a region on two or three sides without stacking several Bevel controls on top of each other.

The switch suggests adding more case labels for each combination, but that multiplies fast and still misses some. I will keep All as its own branch, because it draws one full frame with DrawBorder3D and not four separate strips. Everything else is tested flag by flag with (Shape & side) != 0, and each set side gets the same 2-pixel strip the single-side case draws today. Single-side values therefore paint exactly as before. The only change is that combinations now paint something.

Edge cases. Middle alone has no side flag and still draws nothing, as it does today. Left | Top | Right | Bottom is not equal to All, because All also carries Middle. It draws four strips, and the 2x2 corners are painted twice with the same style. That looks the same as painting them once. Flat still skips all drawing, because the outer Style check does not change. The header comment currently says combined flags draw nothing, so it has to be corrected. The Shape and Style setters, the defaults, and the single existing `new Bevel()` use in the form are not affected. A test should check the strips drawn for Top | Bottom, and check that Bottom alone still gives a single strip.

Take a 100x20 client area. With Shape = Top | Bottom, the current code draws nothing. The new code draws a strip at y = 0 with width 100 and height 2, and another at y = 18 with width 100 and height 2. With Shape = Bottom, both old and new code draw only the y = 18 strip.

@@ -2,8 +2,9 @@
  * Draws a thin 3D line along one edge of the control, or a frame around all of it, using
  * ControlPaint.DrawBorder3D. Shape picks the edge and Style picks raised, lowered or flat. Setting
  * either property invalidates the control so OnPaint redraws it, and ResizeRedraw makes a resize
- * repaint too, since every strip is placed from ClientRectangle. A Flat style, or any Shape value
- * without its own case, including combined side flags, draws nothing.
+ * repaint too, since every strip is placed from ClientRectangle. Shape may combine side flags, such
+ * as Top | Bottom, to draw a strip along each named edge. A Flat style, or a Shape that names no
+ * side (such as Middle alone), draws nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -80,23 +81,21 @@
 
 				// Single-edge strips are 2 pixels thick. For example, Bottom on a 100x20 client
 				// area draws at y = 18 with width 100 and height 2.
-				switch(Shape)
+				// Combined flags such as Top | Bottom draw one strip per named side.
+				if(Shape == Border3DSide.All)
 				{
-					case Border3DSide.All :
-						ControlPaint.DrawBorder3D(g,rectangle.Left,rectangle.Top,rectangle.Width,rectangle.Height,border3DStyle);
-						break;
-					case Border3DSide.Left :
+					ControlPaint.DrawBorder3D(g,rectangle.Left,rectangle.Top,rectangle.Width,rectangle.Height,border3DStyle);
+				}
+				else
+				{
+					if((Shape & Border3DSide.Left) != 0)
 						ControlPaint.DrawBorder3D(g,rectangle.Left,rectangle.Top,2,rectangle.Height,border3DStyle);
-						break;
-					case Border3DSide.Top :
+					if((Shape & Border3DSide.Top) != 0)
 						ControlPaint.DrawBorder3D(g,rectangle.Left,rectangle.Top,rectangle.Width,2,border3DStyle);
-						break;
-					case Border3DSide.Bottom :
+					if((Shape & Border3DSide.Bottom) != 0)
 						ControlPaint.DrawBorder3D(g,rectangle.Left,rectangle.Bottom - 2,rectangle.Width,2,border3DStyle);
-						break;
-					case Border3DSide.Right :
+					if((Shape & Border3DSide.Right) != 0)
 						ControlPaint.DrawBorder3D(g,rectangle.Right - 2,rectangle.Top,2,rectangle.Height,border3DStyle);
-						break;
 				}
 			}
 			base.OnPaint(e);
